A play rebuilt from a seat snapshot does not look like the same play made live. For the left seat, every rebuilt card carries the dizhu and an-dizhu marks, where a live play marks only its last card, and the rebuilt cards never take the smaller size that live cards settle at. Clearing the table, or destroying the seat view, also leaves card animations running on destroyed objects.

A rebuilt play should look like a live one that has settled, without animation or sound, still in plain sorted order. Clearing or destroying should stop card animations. Live plays and the grayed last hand stay as they are.

There are two places that put cards under outcardsTran today, and they disagree about what a finished card looks like. OutCardsHandler creates the cards for a live play or for the grayed last hand, and the DOut branch of UpdateByTableSeat creates them again from stat.topcard when this seat holds the top play. Both instantiate the prefab, normalise it, add DDZBigBangCardEndComponent and set the server number. After that they go separate ways, and that is where the visible difference comes from.

The first difference is the marks. In OutCardsHandler each card gets SetDizhuShow(false) and SetAnDizhuShow(false), and once the loop is done the last child alone receives the real values from dizhuSeatId and anDizhuSeatId. In the snapshot branch the real values are set inside the loop, on every card. Take a play of three cards while leftSeatId equals dizhuSeatId: played live it shows one dizhu mark, on the third card, and rebuilt it shows three. With the new lines both routes give one mark, on the third card.

The second difference is size. A live card starts at 1.08, goes to OutCardNarrowScale in 0.035 seconds and then to _scale, which is 0.9 on each axis, over 0.1 seconds. The snapshot branch never touches localScale after LocalNormalize, which probably leaves it at 1. So a player who comes back to a table in progress probably sees the left seat's cards about a tenth larger than the ones everybody else saw settle. With the new lines the rebuilt card is simply given _scale.

The third matter is what happens when cards go away. ClearOutCards hides and destroys each child but leaves its tweens alone. A live card has three of them at first: the scale on its transform, the fade on its CanvasGroup and the hop on its Panel child, and the scale and the hop each start a second tween from a completion callback. If the table is cleared 0.02 seconds after a play, all three are still in their first 0.035 seconds, and they stay registered with DOTween against objects that are gone at the end of the frame. Whether that shows up as a warning or as an exception depends on the DOTween safe mode setting, which I would still have to check, but neither is something to rely on.

I could patch the snapshot branch alone: move the marks out of its loop and add one scale assignment. That cures the symptom, yet it keeps two copies of the creation code, and having two copies is the reason they drifted apart. I prefer one method that puts cards down, with the manner of arrival passed in as a small private enum: Pop for a live play, LastHand for the grayed remainder, Settled for a rebuilt play. The differences between the three cases then sit in one switch, and everything else is shared by construction.

Another route is to have UpdateByTableSeat call OutCardsHandler directly. That does not fit. OutCardsHandler returns early unless curStat equals ST_PLAYING or islast is set, and UpdateByTableSeat fills curStat from tseat.state, so whether the call gets through depends on the two constants agreeing. It would also play effects and a voice line for something that happened earlier, and passing islast would gray the cards. A rebuilt play should be silent and still, so it has to share the lower step and not the whole handler.

Card order needs a deliberate decision. A live play is sorted and then reordered by OutCardsDoubleSort according to outCardType. UpdateByTableSeat receives no such type, and I do not want to guess it from the cards or lean on a value in the manager that may not be filled in yet when a snapshot arrives. The rebuilt play therefore keeps the plain sorted order it has now, and the wanted outcome says so openly. If the type turns out to be dependable at that moment, passing the numbers through the reorder first is a small follow-up.

Both routes turn a sorted CardInfo list into server numbers, one with an index loop and the other by reading ServerNum as it goes. I give that a helper of its own which takes an IEnumerable of CardInfo, because the snapshot branch holds its result in a var and only enumerates it. The helper then asks for no more than that branch already relies on. An empty topcard gives an empty list, and the shared method creates nothing and marks nothing, which matches what the foreach does with it today.

For the live and last-hand cases I keep the order of calls on the card component exactly: both marks off, then gray, then the arrival animation, and the real marks on the last card after the loop. Folding the marks into one call per card would be shorter, but SetGrayShow may well touch the same graphics as the marks, and I see no reason to find out the hard way. Holding the last component in a local also removes the lookup of the last child through childCount, with the same card as the result, since Instantiate appends.

The pop itself moves to its own method with the same durations, easings and starting values. The hop still raises the Panel by 4 units in 0.035 seconds and brings it back in 0.1, so it ends at the height it started from. This is why a settled card needs only its scale set: the Panel of a fresh card is already at its resting height and its alpha has not been lowered. It does not need a CanvasGroup for this either.

Stopping animations also gets one method, which kills tweens on the card transform, on its CanvasGroup if there is one and on its Panel. All three targets matter, because DOKill acts on the object it is called on and does not descend to children. A settled or last-hand card may have no CanvasGroup, since only the pop adds one, so that lookup has to tolerate its absence. Killing without completing means the callbacks do not fire, so the second half of the scale or the hop never starts on a card that is on its way out.

ClearOutCards is the natural place for this, and it is reached both from inside the class and directly by the table UI, so neither caller has to do anything new. OnDestroy needs it as well, because tearing down the whole seat view does not pass through ClearOutCards. I put it after OnRemoveListener so that the event is unregistered whatever happens, and I check outcardsTran first because the hierarchy may already be coming apart at that point.

Nothing changes for callers in signatures. The table UI calls OutCardsHandler with islast false for a play and true for the last hand, and it calls GrayOutAllCard, which expects DDZBigBangCardEndComponent on every child. The shared method adds that component in all three cases, so the expectation holds, and the comments that name who adds it have to point to the shared method. The last hand keeps its present size, since the pop is what brings a card to 0.9 and that case does not use it.

A play mode test should pin the resting pose. Play three cards live, wait beyond 0.135 seconds, rebuild the same three through UpdateByTableSeat with this seat as topseat and another seat as nowop, and compare localScale and the marks card by card, with leftSeatId as the dizhu and then without. Another test should clear the table right after a live play and assert that DOTween holds no tween for the old transforms, groups or panels. A third should check that the last hand is still gray with marks only on its final card.

@@ -3,7 +3,8 @@
  * After that, the component shows at most one status marker under ShowOps, spawns played cards
  * into outCardList, and keeps a card-count badge and warning light in step. UpdateByTableSeat
  * rebuilds the view from a seat snapshot, while OutCardsHandler animates each new play and picks a
- * voice line using seat ids held by the DDZBigBangManager singleton. curStat gates
+ * voice line using seat ids held by the DDZBigBangManager singleton. Both put their cards down
+ * through SpawnOutCards, so a rebuilt play rests in the same pose as a live one. curStat gates
  * OutCardsHandler, so UpdateState or UpdateByTableSeat has to set it first. Card-back art is
  * refreshed on the MyDecoration event, registered in Awake and removed in OnDestroy.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds the played-card objects. ClearOutCards empties it, and GrayOutAllCard expects
-        /// every child here to carry DDZBigBangCardEndComponent.
+        /// every child here to carry DDZBigBangCardEndComponent. Only SpawnOutCards adds to it.
         /// </summary>
         Transform outcardsTran;
 
@@ -68,10 +69,32 @@
         Text cardNumTxt;
 
         /// <summary>
-        /// Resting scale a freshly played card settles at after its pop animation in
-        /// OutCardsHandler.
+        /// Resting scale of a played card. A live card reaches it at the end of PlayCardPopAni, and
+        /// a card rebuilt from a seat snapshot is given it at once.
         /// </summary>
         private Vector3 _scale = new Vector3(0.9f, 0.9f, 0.9f);
+
+        /// <summary>
+        /// How the cards handed to SpawnOutCards arrive on the table.
+        /// </summary>
+        private enum CardEntrance
+        {
+            /// <summary>
+            /// A live play: each card pops in and settles at _scale.
+            /// </summary>
+            Pop,
+
+            /// <summary>
+            /// The hand left over at the end: grayed and revealed row by row.
+            /// </summary>
+            LastHand,
+
+            /// <summary>
+            /// A play rebuilt from a seat snapshot: at rest from the first frame.
+            /// </summary>
+            Settled,
+        }
+
         /// <summary>
         /// Awake adds this component to the Clock marker at runtime, so any reference assigned in
         /// the Inspector is replaced.
@@ -137,6 +160,16 @@
         void OnDestroy()
         {
             OnRemoveListener();
+
+            // The cards go down with this view without passing through ClearOutCards, so their
+            // tweens are stopped here as well.
+            if (outcardsTran != null)
+            {
+                for (int i = 0; i < outcardsTran.childCount; i++)
+                {
+                    StopCardAni(outcardsTran.GetChild(i));
+                }
+            }
         }
         /// <summary>
         /// Paired with OnRemoveListener in OnDestroy, so the event center stops calling into this
@@ -177,7 +210,8 @@
         /// <summary>
         /// Each card is hidden before Destroy because Unity only destroys it at the end of the
         /// frame, and it would otherwise still render this frame. The loop index stays valid
-        /// because childCount does not drop until then.
+        /// because childCount does not drop until then. Running tweens are stopped first, so none
+        /// of them outlives its card.
         /// </summary>
         public void ClearOutCards()
         {
@@ -185,8 +219,33 @@
 
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
-                outcardsTran.GetChild(i).gameObject.SetActive(false);
-                Destroy(outcardsTran.GetChild(i).gameObject);
+                Transform card = outcardsTran.GetChild(i);
+                StopCardAni(card);
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops every tween a played card can have: scale on the card, fade on its CanvasGroup and
+        /// movement on its Panel. DOKill does not complete the tweens, so the follow-up tweens
+        /// started from their callbacks never begin.
+        /// </summary>
+        private void StopCardAni(Transform card)
+        {
+            card.DOKill();
+
+            // Only PlayCardPopAni makes sure there is a CanvasGroup, so other cards may have none.
+            CanvasGroup cardCGroup = card.GetComponent<CanvasGroup>();
+            if (cardCGroup != null)
+            {
+                cardCGroup.DOKill();
+            }
+
+            Transform _panel = card.Find("Panel");
+            if (_panel != null)
+            {
+                _panel.DOKill();
             }
         }
 
@@ -263,20 +322,13 @@
                         else
                         {
                             // When this seat holds the top play, its cards are redrawn from
-                            // stat.topcard in sorted order. Every card gets the dizhu and an-dizhu
-                            // flags, taken from dizhuSeatId and anDizhuSeatId.
+                            // stat.topcard in sorted order. They are put down already settled, so
+                            // they look like a live play whose pop has finished. No out-card type
+                            // is passed in here, so the order by type is not applied.
                             if (MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topseat == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId)
                             {
                                 var cardArr = CardCommon.GetCardListSorted(MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topcard);
-                                foreach (var cardinfo in cardArr)
-                                {
-                                    GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                                    tmpcopy.transform.LocalNormalize();
-                                    DDZBigBangCardEndComponent tmpscp = tmpcopy.AddComponent(typeof(DDZBigBangCardEndComponent)) as DDZBigBangCardEndComponent;
-                                    tmpscp.SetCardInfoByServerNum(cardinfo.ServerNum);
-                                    tmpscp.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
-                                    tmpscp.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
-                                }
+                                SpawnOutCards(ToServerNums(cardArr), _cardPrefab_M, CardEntrance.Settled);
                             }
                             else
                             {
@@ -326,7 +378,7 @@
 
         /// <summary>
         /// Expects every child of outCardList to carry DDZBigBangCardEndComponent, as added by
-        /// OutCardsHandler and UpdateByTableSeat.
+        /// SpawnOutCards.
         /// </summary>
         public void GrayOutAllCard()
         {
@@ -413,67 +465,9 @@
                 #endregion
                 // Server numbers are turned into a sorted CardInfo list and back into server
                 // numbers, so OutCardsDoubleSort always starts from sorted order.
-                List<CardInfo> cardcopyArr = CardCommon.GetCardListSorted(outcards);
-                List<int> cardcopyArr2 = new List<int>();
-                for (int i = 0; i < cardcopyArr.Count; i++)
-                {
-                    cardcopyArr2.Add(cardcopyArr[i].ServerNum);
-                }
-
-                cardcopyArr2 = OutCardsDoubleSort(cardcopyArr2, outCardType);
-
-                int tmpindex = 0;
-                foreach (int value in cardcopyArr2)
-                {
-                    GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                    tmpcopy.transform.LocalNormalize();
-                    DDZBigBangCardEndComponent tmpscp = tmpcopy.AddComponent(typeof(DDZBigBangCardEndComponent)) as DDZBigBangCardEndComponent;
-                    tmpscp.SetCardInfoByServerNum(value);
-                    tmpscp.SetDizhuShow(false);
-                    tmpscp.SetAnDizhuShow(false);
-                    tmpscp.SetGrayShow(islast);
-                    if (!islast)
-                    {
-                        // DOKill stops any running tween before the pop. Alpha fades 0 to 1 and
-                        // scale goes from 1.08 to OutCardNarrowScale in 0.035s, then to _scale
-                        // (0.9) over 0.1s.
-                        tmpcopy.transform.DOKill();
-                        CanvasGroup normalCGroup = CommonTools.GetOrAddComponent<CanvasGroup>(tmpcopy.gameObject);
-                        normalCGroup.alpha = 0f;
-                        tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
-                        normalCGroup.DOFade(1f, 0.035f);
-                        tmpcopy.transform.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.OutQuad).onComplete += delegate
-                        {
-                            tmpcopy.transform.DOScale(_scale, 0.1f).SetEase(Ease.OutQuad);
-                        };
-                        // The inner Panel hops 4 units up and back over 0.035s plus 0.1s. initPosY
-                        // is captured first so the return lands on the original height.
-                        Transform _panel = tmpcopy.transform.Find("Panel");
-                        float initPosY = _panel.localPosition.y;
-                        float posY = _panel.localPosition.y + 4f;
-                        _panel.DOKill();
-                        _panel.DOLocalMoveY(posY, 0.035f).SetEase(Ease.Linear).onComplete += () =>
-                        {
-                            _panel.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
-                        };
-                    }
-                    else
-                    {
-                        // tmpindex is the card's position in the reordered list, which sets its
-                        // row and column in the grayed layout.
-                        OneCardShowLastAni(tmpindex, tmpcopy.transform.Find("Panel"), cardcopyArr2.Count);
-                    }
-                    tmpindex++;
-                }
-                // Only the last card gets the dizhu flags here, unlike the UpdateByTableSeat
-                // redraw, which flags each card. Instantiate appends, so the last child is the
-                // newest card even while older ones are pending destroy.
-                if (outcardsTran.childCount > 0)
-                {
-                    DDZBigBangCardEndComponent tmpscp = outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<DDZBigBangCardEndComponent>();
-                    tmpscp.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
-                    tmpscp.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
-                }
+                List<int> sortedNums = ToServerNums(CardCommon.GetCardListSorted(outcards));
+                sortedNums = OutCardsDoubleSort(sortedNums, outCardType);
+                SpawnOutCards(sortedNums, _cardPrefab_M, islast ? CardEntrance.LastHand : CardEntrance.Pop);
 
                 if (!islast)
                 {
@@ -507,6 +501,85 @@
         }
 
         /// <summary>
+        /// Puts one card per server number under outCardList, in the given order. Live plays, the
+        /// last hand and plays rebuilt from a snapshot all come through here, and entrance is the
+        /// only thing that tells them apart. Existing cards are left alone, so callers clear first
+        /// if they need an empty table.
+        /// </summary>
+        private void SpawnOutCards(List<int> serverNums, GameObject _cardPrefab_M, CardEntrance entrance)
+        {
+            DDZBigBangCardEndComponent lastCard = null;
+            for (int i = 0; i < serverNums.Count; i++)
+            {
+                GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
+                tmpcopy.transform.LocalNormalize();
+                DDZBigBangCardEndComponent tmpscp = tmpcopy.AddComponent(typeof(DDZBigBangCardEndComponent)) as DDZBigBangCardEndComponent;
+                tmpscp.SetCardInfoByServerNum(serverNums[i]);
+                tmpscp.SetDizhuShow(false);
+                tmpscp.SetAnDizhuShow(false);
+                tmpscp.SetGrayShow(entrance == CardEntrance.LastHand);
+
+                switch (entrance)
+                {
+                    case CardEntrance.Pop:
+                        PlayCardPopAni(tmpcopy.transform);
+                        break;
+                    case CardEntrance.LastHand:
+                        // The position in the list sets the card's row and column in the grayed
+                        // layout.
+                        OneCardShowLastAni(i, tmpcopy.transform.Find("Panel"), serverNums.Count);
+                        break;
+                    case CardEntrance.Settled:
+                        // The Panel and alpha of a fresh card are already at rest, so only the
+                        // scale has to be set.
+                        tmpcopy.transform.localScale = _scale;
+                        break;
+                }
+
+                lastCard = tmpscp;
+            }
+
+            // Only the last card of a play carries the dizhu and an-dizhu marks. They are set after
+            // the gray state, once the whole play is on the table.
+            if (lastCard != null)
+            {
+                lastCard.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
+                lastCard.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.leftSeatId);
+            }
+        }
+
+        /// <summary>
+        /// Pops one live card in. It ends at _scale with its Panel at the original height, which is
+        /// the pose CardEntrance.Settled gives a card directly. StopCardAni has to cover every
+        /// object tweened here.
+        /// </summary>
+        private void PlayCardPopAni(Transform card)
+        {
+            // DOKill stops any running tween before the pop. Alpha fades 0 to 1 and scale goes from
+            // 1.08 to OutCardNarrowScale in 0.035s, then to _scale (0.9) over 0.1s.
+            card.DOKill();
+            CanvasGroup normalCGroup = CommonTools.GetOrAddComponent<CanvasGroup>(card.gameObject);
+            normalCGroup.alpha = 0f;
+            card.localScale = new Vector3(1.08f, 1.08f, 1.08f);
+            normalCGroup.DOFade(1f, 0.035f);
+            card.DOScale(TableManager.Instance.OutCardNarrowScale, 0.035f).SetEase(Ease.OutQuad).onComplete += delegate
+            {
+                card.DOScale(_scale, 0.1f).SetEase(Ease.OutQuad);
+            };
+
+            // The inner Panel hops 4 units up and back over 0.035s plus 0.1s. initPosY is captured
+            // first so the return lands on the original height.
+            Transform _panel = card.Find("Panel");
+            float initPosY = _panel.localPosition.y;
+            float posY = initPosY + 4f;
+            _panel.DOKill();
+            _panel.DOLocalMoveY(posY, 0.035f).SetEase(Ease.Linear).onComplete += () =>
+            {
+                _panel.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
+            };
+        }
+
+        /// <summary>
         /// 显示一张牌的出牌动画
         /// </summary>
         /// <param name="index"></param>
@@ -682,6 +755,21 @@
         }
 
         /// <summary>
+        /// Server numbers of the given cards, in the same order, as SpawnOutCards and
+        /// OutCardsDoubleSort take them.
+        /// </summary>
+        private List<int> ToServerNums(IEnumerable<CardInfo> cards)
+        {
+            List<int> serverNums = new List<int>();
+            foreach (CardInfo cardinfo in cards)
+            {
+                serverNums.Add(cardinfo.ServerNum);
+            }
+
+            return serverNums;
+        }
+
+        /// <summary>
         /// Compares each child of showOps by reference, so passing null or a transform outside
         /// showOps hides every marker.
         /// </summary>
